The customer top marks report revenue only per customer, so a customer with many small orders looks the same as one with a few large ones. Please also provide the highest and the average revenue per order, with sensible values when customers have no orders.

Today the revenue marks are HighestRevenue, the largest RevenueSum in the set, and AvgRevenue, the summed RevenueSum divided by res.Count. Both describe a customer's total. Neither says how large a typical order is, so a high total from many small orders cannot be told apart from one built on a few big orders. OrdersCount is already read from the same statistics by CustomerHealth, so the data for a per-order figure is at hand.

I add HighestRevenuePerOrder and AvgRevenuePerOrder beside the existing revenue marks and leave those as they are. For the average I divide all revenue by all orders, rather than averaging each customer's own ratio. Averaging the ratios would let a customer with a single order weigh as much as one with hundreds, and customers without orders would pull the figure down although they have no order size at all. A caller could approximate the average from AvgRevenue and AvgOrders, but not the highest value, so both belong together here.

Take three customers: 10 orders with revenue 1000, 1 order with revenue 400, and none with revenue 0. The present lines give HighestRevenue 1000 and AvgRevenue about 466.67, and these stay. The new marks give 400 for the highest revenue per order, from the second customer, and 1400 / 11, about 127.27, for the average. If nobody has ordered, both are 0 instead of NaN from a division by zero.

A customer without orders counts as 0 for the highest value. That only shows if every ordering customer has negative revenue, in which case 0 wins, and I accept that. Whether OrdersCount includes canceled orders still has to be checked, since that would lower the figures. A test should pin down the mixed set above, including that the highest value comes from a customer who does not have the highest revenue, and a set where every OrdersCount is 0. CustomerHealth does not have to change, because the new properties are purely additional.

@@ -20,6 +20,11 @@
 
 			HighestRevenue = res.Max<CustomerStatistic>(r => r.RevenueSum);
 			AvgRevenue = res.Sum(r => r.RevenueSum) / res.Count;
+
+			// Customers without orders have no revenue per order, so they count as 0
+			int totalOrders = res.Sum(r => r.OrdersCount);
+			HighestRevenuePerOrder = res.Max<CustomerStatistic>(r => r.OrdersCount > 0 ? (double)r.RevenueSum / r.OrdersCount : 0);
+			AvgRevenuePerOrder = totalOrders > 0 ? (double)res.Sum(r => r.RevenueSum) / totalOrders : 0;
 
 			HighestCreditValue = res.Max<CustomerStatistic>(r => r.CreditValue);
 			AvgCreditValue = res.Sum(r => r.CreditValue) / res.Count;
@@ -67,6 +72,18 @@
 		/// Average revenue value
 		/// </summary>
 		public double AvgRevenue { get; set; }
+
+		/// <summary>
+		/// Highest revenue per order that a single customer reaches,
+		/// 0 if there are no orders in set
+		/// </summary>
+		public double HighestRevenuePerOrder { get; set; }
+
+		/// <summary>
+		/// Average revenue per order over all orders in set (not per customer),
+		/// 0 if there are no orders in set
+		/// </summary>
+		public double AvgRevenuePerOrder { get; set; }
 
 		/// <summary>
 		/// Like the name suggests
